The status calculation service takes a rule's outcome for one object at a time, and every report goes to the status processor on its own and announces a status change to every listener. A rule that covers a whole project therefore causes as many announcements as there are objects, and listeners see half-finished states in between. Code that works with the service class should be able to report a rule's results, or its pending state, for many objects together, and to bracket any series of reports so that listeners hear of it once, at the end. Single reports outside such a bracket must behave as they do now.

I start from what one report costs. UpdateResult drops a report without an object id or a result, stores the result, passes a collection holding exactly one StatusCalculationResultUpdate to SendCalculationResultsInternal, and calls RaiseStatusChanged. SetPending also ends in RaiseStatusChanged. So each report is a complete round: store, tell the processor, tell everyone who listens. For a single device that is right. For a rule that has just gone over a whole project it is the same round repeated for each object.

The cause is that the service has no notion of reports that belong together. RaiseStatusChanged prunes dead weak handlers, copies the listeners and handlers under the lock, and goes on to notify without asking whether more is about to follow. The processor call, on the other hand, already takes a collection, so the one-element list in UpdateResult is a limit of this method and not of what it talks to.

This matters because of who listens. Configuration view models in the product register themselves as listeners, and others ask the service for the status or messages of their device. A listener probably reads statuses again when it is told of a change, so announcing after every object multiplies that work. It also lets a listener look while half of a rule's objects still carry their older results.

Take a rule that reports for 40 devices with one listener registered. Under the present lines that is 40 calls of UpdateResult, hence 40 calls of SendCalculationResultsInternal with one element each and 40 rounds of RaiseStatusChanged. With UpdateResults and the same 40 entries, the results are all stored first, SendCalculationResultsInternal is called once with 40 elements, and RaiseStatusChanged runs once. The stored results are the same either way, because both ways go through Store with the same rule id.

I want two levels rather than only a bulk method. A bulk method serves one rule with many objects. Several rules, or a mix of pending marks and results, need something that spans separate calls, and that is what BeginUpdate gives: a disposable scope during which RaiseStatusChanged only remembers that something happened. When the last open scope ends, the change is announced once, and if nothing was reported in the meantime nothing is announced at all.

The alternative I considered is a timer that merges announcements falling close together. It would need no cooperation from callers, but it would delay every single report as well, and probably move notifications to another thread, which view models are unlikely to welcome. An explicit scope leaves an ordinary UpdateResult as immediate as it is today, since with no open scope RaiseStatusChanged goes straight on to the existing lines.

Only the listeners wait. I do not hold back what goes to the status processor, because it receives data about specific objects, and keeping that would mean queueing results and pending marks in their right order. A listener's notification carries no object, so merging several loses nothing. Within a scope, then, two UpdateResult calls still give two calls to the processor and one announcement at the end.

UpdateResult can now pass its single entry to UpdateResults, so the rule for what counts as a report stands in one place. An entry with a null id or a null result is filtered out there, and if nothing remains the method returns before it touches the processor or the listeners. With a null objectId the present method returns early; the new path filters the only entry, finds a count of 0 and returns just as silently. For a valid pair the order remains store, processor, listeners.

For pending marks the service sends one SendPendingViolation per object, and I know of no bulk form of it, so the many-object SetPending opens a scope and calls the existing method for each id. I put the rule id first in its parameter list on purpose. If the overload took the ids first, a call with a literal null as first argument could no longer be resolved, as null would fit both a string and a sequence of strings. With the Guid first the two cannot be confused.

Scopes can nest, and they must, since the pending overload opens one of its own and may be called inside a caller's. A counter handles that: with an outer and an inner scope it stands at 2, the inner Dispose brings it to 1 and stays silent, and the outer brings it to 0 and announces. Each scope also remembers that it has been disposed. Without that, disposing the inner one twice would bring the counter to 0 while the outer one is still open, and the announcement would come too early.

The counter and the held flag are guarded by the same _lock that RaiseStatusChanged takes for its copies, so a report from another thread either sees the open scope or does not. Such a report is held too, and it is announced when the last scope closes, on the thread that closes it. Dispose leaves the lock before it calls RaiseStatusChanged, so no listener runs with the lock held on that account. If another scope opens in that small gap, RaiseStatusChanged simply holds the change again and that scope announces it.

Failures deserve a thought. A using statement closes the scope when an exception passes through, so what was already reported is still announced and later reports are not silenced. UpdateResults copies its input into a list before it stores anything, so a sequence that throws while being read leaves no partial batch. A scope that is never disposed would keep listeners silent for good, and that is why the comment on BeginUpdate asks for it to be disposed. Somebody who registers while a scope is open hears the announcement at its end, because the listeners are copied only when it is really made.

One limit I accept is reach. The new members stand on the class, and IStatusCalculationService is a contract that others probably implement as well, so I leave it alone. Code that holds only the interface goes on with single reports, and these are still merged if someone with the class has a scope open. Whether the interface should offer this too is a separate decision.

A test should pin the counts. Three entries through UpdateResults give one processor call with three elements and one listener notification, and a batch holding only null results gives neither. Two reports inside a scope give no notification before Dispose and exactly one after it, an empty scope gives none, and nested scopes with the inner one disposed twice stay silent until the outer one ends. I would also check that a plain UpdateResult and a plain SetPending still notify at once, since that is the behaviour existing callers rely on.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Status of the project tree's objects as the plug-ins' rules and checks report it. A rule's newer result for an
 /// object replaces its older one; a pending rule counts as the most severe status until its result arrives.
+/// Listeners are told after every report, or once for all reports made while an update scope is open
+/// (<see cref="BeginUpdate"/>).
 /// </summary>
 public class StatusCalculationService : IStatusCalculationService
 {
@@ -49,6 +51,45 @@
                                                  (Static != null ? handler.Target == null : ReferenceEquals(Target!.Target, handler.Target));
     }
 
+    /// <summary>Holds the listeners' notification back from its creation until it is disposed.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly StatusCalculationService _service;
+        private bool _disposed;
+
+        public UpdateScope(StatusCalculationService service)
+        {
+            _service = service;
+            lock (_service._lock)
+            {
+                _service._openScopes++;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_service._lock)
+            {
+                // Disposing twice must not end a scope that somebody else still has open.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _service._openScopes--;
+                if (_service._openScopes > 0 || !_service._statusChangeHeld)
+                {
+                    return;
+                }
+
+                _service._statusChangeHeld = false;
+            }
+
+            _service.RaiseStatusChanged();
+        }
+    }
+
     private readonly ISolutionGraph _graph;
     private readonly IPluginGraphAccessorFactory _accessorFactory;
     private readonly ILocaleAppComponent _locale;
@@ -61,6 +102,10 @@
     /// <summary>Per object id the results per rule; a null result marks the rule as pending.</summary>
     private readonly Dictionary<string, Dictionary<Guid, CalculationResult?>> _results = [];
     private readonly List<WeakHandler> _weakHandlers = [];
+    /// <summary>Number of update scopes not yet disposed; listeners are told nothing while there are any.</summary>
+    private int _openScopes;
+    /// <summary>Whether a status changed while an update scope was open, so that its end has to tell the listeners.</summary>
+    private bool _statusChangeHeld;
 
     public StatusCalculationService(IStatusProcessor statusProcessor, ISolutionGraph graph, IPluginGraphAccessorFactory accessorFactory,
         ILocaleTextService localeTextService, ILocaleAppComponent locale, IRuleViolationsInformationService ruleViolationsInformationService)
@@ -126,13 +171,30 @@
 
     public void UpdateResult(string objectId, Guid ruleId, CalculationResult result)
     {
-        if (objectId == null || result == null)
+        UpdateResults(ruleId, [new KeyValuePair<string, CalculationResult>(objectId, result)]);
+    }
+
+    /// <summary>
+    /// Reports a rule's results for several objects (result per object id) together: the status processor gets them
+    /// in one call and the listeners are told once. An entry without object id or result is left out.
+    /// </summary>
+    public void UpdateResults(Guid ruleId, IEnumerable<KeyValuePair<string, CalculationResult>> results)
+    {
+        var reported = results?.Where(entry => entry.Key != null && entry.Value != null).ToList();
+        if (reported == null || reported.Count == 0)
         {
             return;
         }
 
-        Store(objectId, ruleId, result);
-        _statusProcessor.SendCalculationResultsInternal([new StatusCalculationResultUpdate { ObjectId = objectId, CalculationId = ruleId, Result = result }]);
+        foreach (var entry in reported)
+        {
+            Store(entry.Key, ruleId, entry.Value);
+        }
+
+        _statusProcessor.SendCalculationResultsInternal(
+        [
+            .. reported.Select(entry => new StatusCalculationResultUpdate { ObjectId = entry.Key, CalculationId = ruleId, Result = entry.Value })
+        ]);
         RaiseStatusChanged();
     }
 
@@ -148,6 +210,26 @@
         RaiseStatusChanged();
     }
 
+    /// <summary>
+    /// Marks a rule as pending for several objects and tells the listeners once. The status processor takes pending
+    /// rules one by one, so it hears of each object separately.
+    /// </summary>
+    public void SetPending(Guid ruleId, IEnumerable<string> objectIds)
+    {
+        if (objectIds == null)
+        {
+            return;
+        }
+
+        using (BeginUpdate())
+        {
+            foreach (var objectId in objectIds)
+            {
+                SetPending(objectId, ruleId);
+            }
+        }
+    }
+
     public void RegisterListener(IStatusUpdateListener listener)
     {
         lock (_lock)
@@ -186,6 +268,17 @@
         {
             _weakHandlers.RemoveAll(weakHandler => !weakHandler.IsAlive || weakHandler.Matches(handler));
         }
+    }
+
+    /// <summary>
+    /// Opens a scope for a series of reports: until it is disposed, results and pending rules are stored and handed to
+    /// the status processor as usual, but the listeners are not told. The end of the last open scope tells them once,
+    /// provided that something was reported meanwhile. The caller has to dispose the scope, best with a using
+    /// statement; scopes may be nested.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        return new UpdateScope(this);
     }
 
     private void Store(string objectId, Guid ruleId, CalculationResult? result)
@@ -268,6 +361,13 @@
         List<WeakHandler> handlers;
         lock (_lock)
         {
+            if (_openScopes > 0)
+            {
+                // The end of the last open scope makes up for it.
+                _statusChangeHeld = true;
+                return;
+            }
+
             _weakHandlers.RemoveAll(handler => !handler.IsAlive);
             listeners = _listeners.ToList();
             handlers = _weakHandlers.ToList();
